Several checks in the unit registration tests only cover the happy path, and some of the helpers break in confusing ways on odd input. Nothing checks that a refused unit code or a failed mail send leaves the registration untouched. Nothing checks that a review filter matching nothing gives an empty grid. The registration lookup quietly returns the wrong row or null when a unit name is not unique. The mail-log poll throws if the log file does not exist yet. The disabled-attribute check throws on a short page instead of failing. The tests should pin these cases down and fail with a clear message.

The `Register` helper submits the public form and then finds the new row with `select "Id" from "UnitRegister" where "UnitName" = @p0`, cast straight to string. The summary comment says each caller must pass a unit name no other test uses, but nothing enforces that. If a name is reused, or a row is left over from an earlier run against the same database, the scalar query returns whichever row comes first. The test then audits or replies to a row it did not create, and the failure shows up far from its cause. If the lookup finds nothing, the cast gives null and the first `Database.Scalar(..., id)` call fails in a confusing way. I want the helper to assert that exactly one row carries the name, counting with `count(*)` and comparing to `1L` as the menu test already does for its counts, and that the Id it returns is not empty.

In the review test, the date-window step posts a window in 2000 and asserts that "审核医院" disappears. That passes just as well if the date filter is broken and drops every row, or if the posted date format is never understood. The check only means something next to a control. I want a second post, again from `page` so the comment about `page` still holding the filtered grid stays true, with a window from yesterday to tomorrow built with `DateTime.Today` in the same "yyyy-MM-dd" form the test already posts. That row must then be in the grid. A window one day wide on each side keeps the control indifferent to whether the bounds are inclusive and to a small clock difference between the test and the server. This needs `using System;`, which the file does not have yet, and the clamped substring below needs it for `Math` too.

The reply test sends to port 2526 and asserts "邮件发送失败！", then switches to 2525. It never checks what the failure leaves behind. A failed send that still moved `ReplyState` to 2, or wrote a `RegEmailInfo` row, would mark the unit as replied to although no mail went out. I want three checks right after the failure. `ReplyState` is still "1". The count of `RegEmailInfo` rows for the registration is 0. A fresh detail page still shows "回复信息暂无" in `lbReply`, the same text the test already reads before any reply. The next send still posts from `page`, which these reads do not touch, so the success path keeps its page state with localhost.

The mail-log loop calls `File.ReadAllText("/tmp/webview-run/mail.log")` on every pass. The comment says mail may reach the log after the page answers. In a fresh run directory that can mean the file does not exist yet on the first read, and then the loop throws `FileNotFoundException` instead of polling. That is exactly the case the loop was written for. A missing file should count as an empty log so the loop keeps trying. The path moves into a local so the existence check and the read use the same string, and the path itself stays the same. The bound of 20 reads 200 ms apart and the final `Assert.Contains` stay as they are.

In the menu test, the refused save with code "5282000001" only asserts the refusal message. The interesting property of invalid input here is that it creates nothing. It must not tie the registration to a unit in `RegHos`, and it must not report "保存成功！" alongside the refusal. I want both checks there. I do not want to count `PermResx` rows under 5282000001, because that unit already owns menus, and the count would rest on seed data the test does not control.

The disabled-attribute check takes `again.Html.Substring(IndexOf("id=\"txbHosCode\"") - 200, 400)`. If the id is missing, `IndexOf` gives -1 and the start becomes -201, which throws `ArgumentOutOfRangeException` instead of a readable failure. The comment admits the id has to sit at least 200 characters into the page. The same kind of throw happens if fewer than 200 characters follow the id. I want to find the index first and assert it is not negative, with a message naming `txbHosCode`. Then I clamp the window to the page: start at `Math.Max(0, box - 200)` and end at `Math.Min(length, box + 200)`. For a normal page where the id sits at, say, position 5000 of 20000 characters, the old window is characters 4800 to 5199 and the new one is 4800 to 5199 as well. So nothing changes where the old code worked. For an id at position 150, the old code throws and the new window runs from 0 to 349. The comment has to be rewritten, since the requirement it states no longer holds.

I could have replaced the substring check with a regular expression over the input tag. That would change what is being looked for and how attributes are matched. Clamping keeps the check the same and only removes the crash.

The review filters also lack a test where the filter matches nothing. I want a new fact that registers "空筛医院" with contact "吴十", names no other test uses, and posts three filters from the same manage page. First, a name filter "无此名称" that matches no unit or contact must not show the row. Second, the matching name together with ReplyState "2" must exclude it, because a new registration starts at ReplyState 1 and only a sent reply moves it to 2. The drop-down probably offers "2" as a value, since the reply test shows the stored state becomes 2, but that still has to be checked against the page. Third, the same name with ReplyState "1" must show the row. That control shows the first two checks are not passing only because the grid or the filter is broken.

For the two empty cases I check `Html` instead of `Text("sgvUnits")`. An empty grid may not render its table at all, and then looking up the grid by id might throw instead of returning empty text. The unit name does not appear anywhere else on the manage page. The name box echoes "吴十" or "无此名称", not the unit name, so checking the whole page for "空筛医院" is sound. For the control I keep `Text("sgvUnits")`, because a row is present.

As an example of the new registration check: with a clean database, `Register("注册医院", "王五")` counts 1 matching row and returns its Id exactly as before. If the same name had been left behind by an earlier run, the count would be 2. The helper would then fail at the `Assert.Equal(1L, ...)` line with both numbers shown, where today it silently picks one row and later asserts on the wrong state.

The comparisons against `1L` and `0L` follow what the menu test already does. It compares `count(*)` with `2L`, so `Database.Scalar` presumably returns a 64-bit integer for counts. `Assert.True(bool, string)` and `Math` come from xUnit and the standard library, so nothing new is needed beyond the `System` import.

No check is dropped or loosened. The old substring window is a subset of the new one only when it was valid in the first place, and in that case the two are identical. Every earlier assertion stays in place, and each addition either makes a failure readable or pins a property of invalid input. The helper's signature and return value are unchanged, so every test that calls `Register` keeps working as long as it uses a unique name, which it already had to.

The edge cases the tests should now pin down are these. A refused unit code leaves no `RegHos` link. A failed mail leaves the registration unreplied, with no stored server and no reply in the detail. Name and reply-state filters that match nothing give an empty grid, while a matching filter still shows the row. A date window around today keeps the row that a window in 2000 drops. And a missing log file or an oddly placed code box ends in an assertion failure or a retry instead of an exception from the test's own plumbing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,7 +25,12 @@
             Assert.Contains("已提交注册信息，如审核成功，我们将通过邮箱给您回复", answer.Html);
             // A successful submit clears the form, so the unit name field comes back empty.
             Assert.Equal("", answer.Fields()["txbUnitName"]);
-            return (string)Database.Scalar("select \"Id\" from \"UnitRegister\" where \"UnitName\" = @p0", unitName);
+            // The lookup below relies on the unit name being unique. A name reused by another test,
+            // or left over from an earlier run, fails here instead of handing back the wrong row.
+            Assert.Equal(1L, Database.Scalar("select count(*) from \"UnitRegister\" where \"UnitName\" = @p0", unitName));
+            var id = (string)Database.Scalar("select \"Id\" from \"UnitRegister\" where \"UnitName\" = @p0", unitName);
+            Assert.False(string.IsNullOrEmpty(id));
+            return id;
         }
 
         [Fact]
@@ -61,6 +67,12 @@
             var dated = client.Post(page, new Dictionary<string, string> { { "chkName", null }, { "chkReply", null }, { "chkRegTime", "on" },
                 { "cclStartTime", "2000-01-01" }, { "cclEndTime", "2000-01-02" } }, "btnRefresh");
             Assert.DoesNotContain("审核医院", dated.Text("sgvUnits"));
+            // A window from yesterday to tomorrow encloses today's registration and brings the row
+            // back. So the empty result above comes from the window's dates, not from a date filter
+            // that drops every row.
+            var around = client.Post(page, new Dictionary<string, string> { { "chkName", null }, { "chkReply", null }, { "chkRegTime", "on" },
+                { "cclStartTime", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") }, { "cclEndTime", DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") } }, "btnRefresh");
+            Assert.Contains("审核医院", around.Text("sgvUnits"));
 
             // The audit action sets State 2 and records who handled the row and when.
             page = client.Post(page, eventTarget: page.RowLink("审核医院", "审核"));
@@ -98,6 +110,11 @@
                 { "txtEmailTitle", "注册回复" }, { "txtContent", "您的注册已通过审核，欢迎使用本系统的全部功能。" } };
             // The test expects sending on port 2526 to fail and on 2525 to succeed.
             Assert.Contains("邮件发送失败！", client.Post(page, values, "ButtonA1").Html);
+            // A failed send leaves the registration untouched: still unreplied, no server stored,
+            // and the detail still reporting no reply.
+            Assert.Equal("1", Database.Scalar("select \"ReplyState\" from \"UnitRegister\" where \"Id\" = @p0", id));
+            Assert.Equal(0L, Database.Scalar("select count(*) from \"RegEmailInfo\" where \"UnitRegisterId\" = @p0", id));
+            Assert.Equal("回复信息暂无", client.Get("UnitRegister/UnitRegisterDetail.aspx?Id=" + id).Text("lbReply"));
 
             values["txtPort"] = "2525";
             Assert.Contains("alert(\"邮件发送成功！\");", client.Post(page, values, "ButtonA1").Html);
@@ -106,9 +123,11 @@
             Assert.Equal("localhost", Database.Scalar("select \"ServerUrl\" from \"RegEmailInfo\" where \"UnitRegisterId\" = @p0", id));
             string log = "";
             // Mail may reach the log after the page answers. The loop polls up to 20 reads 200 ms
-            // apart, about 4 seconds, and stops once the recipient appears.
+            // apart, about 4 seconds, and stops once the recipient appears. The log may not exist
+            // until the first mail is written, so a missing file counts as empty and polling goes on.
+            string mailLog = "/tmp/webview-run/mail.log";
             for (int i = 0; i < 20 && !log.Contains("reg@example.com"); i++, Thread.Sleep(200))
-                log = File.ReadAllText("/tmp/webview-run/mail.log");
+                log = File.Exists(mailLog) ? File.ReadAllText(mailLog) : "";
             Assert.Contains("reg@example.com", log);
 
             detail = client.Get("UnitRegister/UnitRegisterDetail.aspx?Id=" + id);
@@ -148,6 +167,9 @@
             // A code already held by another unit is refused.
             page = client.Post(page, new Dictionary<string, string> { { "txbHosCode", "5282000001" } }, "btnSave");
             Assert.Contains("该单位编码已被使用！", page.Html);
+            // A refused code creates nothing: no success message and no link from the registration.
+            Assert.DoesNotContain("保存成功！", page.Html);
+            Assert.Equal(0L, Database.Scalar("select count(*) from \"RegHos\" where \"UnitRegisterId\" = @p0", id));
 
             page = client.Post(page, new Dictionary<string, string> { { "txbHosCode", "5282000201" } }, "btnSave");
             Assert.Contains("alert(\"保存成功！\");", page.Html);
@@ -163,10 +185,38 @@
 
             var again = client.Get("UnitRegister/MenuDistribute.aspx?Id=" + id);
             // Looks 200 characters either side of the code box's id to find its disabled
-            // attribute. This needs the id to sit at least 200 characters into the page.
-            Assert.Contains("disabled", again.Html.Substring(again.Html.IndexOf("id=\"txbHosCode\"") - 200, 400));
+            // attribute. The window is clamped to the page, so an id near either end still gives a
+            // window, and a missing id fails plainly instead of throwing.
+            int box = again.Html.IndexOf("id=\"txbHosCode\"");
+            Assert.True(box >= 0, "txbHosCode not found");
+            int from = Math.Max(0, box - 200);
+            Assert.Contains("disabled", again.Html.Substring(from, Math.Min(again.Html.Length, box + 200) - from));
             // A second visit shows the two menus already given.
             Assert.Equal(2, again.Options("lsbSelect").Count);
         }
+
+        [Fact]
+        public void ReviewFiltersThatMatchNothingLeaveTheRowOut()
+        {
+            Register("空筛医院", "吴十");
+            var client = LoginTests.Admin();
+            var page = client.Get("UnitRegister/UnitRegisterManage.aspx");
+            // A name that no unit or contact carries leaves the row out. An empty grid may not
+            // render at all, so the whole page is searched.
+            var none = client.Post(page, new Dictionary<string, string> { { "chkName", "on" }, { "txbName", "无此名称" } }, "btnRefresh");
+            Assert.DoesNotContain("空筛医院", none.Html);
+
+            // The name matches, but a new registration has ReplyState 1, so asking for replied
+            // rows (ReplyState 2) leaves it out.
+            var replied = client.Post(page, new Dictionary<string, string> { { "chkName", "on" }, { "txbName", "吴十" },
+                { "chkReply", "on" }, { "ddlReplyState", "2" } }, "btnRefresh");
+            Assert.DoesNotContain("空筛医院", replied.Html);
+
+            // The same name with ReplyState 1 shows the row, so the checks above do not pass on a
+            // filter that drops everything.
+            var unreplied = client.Post(page, new Dictionary<string, string> { { "chkName", "on" }, { "txbName", "吴十" },
+                { "chkReply", "on" }, { "ddlReplyState", "1" } }, "btnRefresh");
+            Assert.Contains("空筛医院", unreplied.Text("sgvUnits"));
+        }
     }
 }
